The sets of a subset input can only be added to, so a value HarfBuzz puts there by default can never be taken out. Callers should be able to remove one value from a set and empty it entirely, so they can narrow what a subset keeps or drops.

GetSubsetInputSet returns a set that belongs to the input, and the only operation declared here that changes a set is AddToSet, which binds hb_set_add. That would be enough if every set started empty, but HarfBuzz fills several input sets with defaults when it creates the input. Name ids and layout feature tags, for example, start with a standard selection, and layout scripts start as all scripts. With only AddToSet, a caller can widen such a selection but never narrow it.

Take a set that holds 0, 1 and 2 when only 2 is wanted. Today, AddToSet with 2 leaves 0, 1 and 2 in place, because the value is already there. With the new entry points, ClearSet followed by AddToSet with 2 leaves just 2, while RemoveFromSet with 1 on the same starting set leaves 0 and 2.

I bind both hb_set_clear and hb_set_del because each covers a case the other handles badly. Removing alone would force the caller to know every default before it could start from nothing, which is hopeless for a set that means all scripts. Clearing alone would force the caller to rebuild a long default list just to lose one entry. Both functions return void and take the same raw set handle as AddToSet, with hb_set_del also taking a uint codepoint, so the declarations follow the existing pattern and need no wrapper logic. Supplying a separate set is not an alternative, since GetSubsetInputSet only hands out the input's own set.

Removing an absent value does nothing in HarfBuzz, so callers need no membership check first. The comment on GetSubsetInputSet mentions only adding, so it has to cover removal and the defaults as well. Existing callers such as HarfBuzzSetBase keep using AddToSet as before, and the set wrappers probably need their own methods before other code benefits. A test should clear the name id set, add one id, and check that a plan built afterwards keeps only that name. Another should remove one default and check that the rest survive.

@@ -60,6 +60,13 @@
 
     [DllImport(HarfBuzzNativeLibrary, EntryPoint = "hb_set_add", CallingConvention = CallingConvention.Cdecl)]
     public static extern void AddToSet(nint set, uint codepoint);
+
+    /// <summary>
+    /// Empties the set, including any defaults HarfBuzz put there; the set itself stays valid and
+    /// can be filled again.
+    /// </summary>
+    [DllImport(HarfBuzzNativeLibrary, EntryPoint = "hb_set_clear", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void ClearSet(nint set);
 
     /// <summary>
     /// Returns zero when HarfBuzz cannot allocate the input.
@@ -153,11 +160,18 @@
     public static extern SubsetFlags GetSubsetInputFlags(nint input);
 
     /// <summary>
-    /// The returned set belongs to the input, so adding to it changes what a plan built later keeps
-    /// or drops.
+    /// The returned set belongs to the input, so adding to it or removing from it changes what a
+    /// plan built later keeps or drops. HarfBuzz fills several of these sets with defaults, which
+    /// stay in force until they are removed or the set is cleared.
     /// </summary>
     [DllImport(HarfBuzzNativeLibrary, EntryPoint = "hb_subset_input_set", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint GetSubsetInputSet(nint input, SubsetSet set);
+
+    /// <summary>
+    /// Takes one value out of the set; a value the set does not hold is ignored.
+    /// </summary>
+    [DllImport(HarfBuzzNativeLibrary, EntryPoint = "hb_set_del", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void RemoveFromSet(nint set, uint codepoint);
 
     [DllImport(HarfBuzzNativeLibrary, EntryPoint = "hb_subset_input_set_flags", CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetSubsetInputFlags(nint input, SubsetFlags flags);
